A byte-array field needs its size up front, so a packet that embeds a block built from several values forces the caller to assemble that block in a second writer and copy it across. Let callers compose such a block directly in the packet, nested if needed, with bytes identical to today's byte-array field. A block closed at an impossible start should be refused.

The ranged writeBytes puts _count out through writeInt32 and then copies that many bytes from _value. That works when the payload already exists as an array. When the payload is itself a run of strings and integers, its size is known only after it has been encoded, so the caller has to build it elsewhere first, most naturally in another BinaryWriter, and then hand over its buffer and length. That costs a second stream and an extra copy for each level of nesting.

The stream underneath can be repositioned, so the count does not have to be known first. I add beginBytes, which puts a zero count in place and returns where that count sits, and endBytes, which takes that position, works out how many bytes follow the count, goes back to store it and then returns to where writing stopped. I prefer handing the start back to the caller over keeping a stack of open blocks inside the writer: it adds no state, and nesting works because each level holds its own start. An overload that takes a callback would also do, but it forces closures on code that otherwise reads as a plain sequence of writes.

Take a block of three one-byte values 1, 2, 3 beginning at position 10. Today the caller fills a separate buffer and calls writeBytes with offset 0 and count 3, which gives 03 00 00 00 01 02 03. With the new pair, beginBytes returns 10 and leaves the position at 14, the three values move it to 17, and endBytes(10) computes 17 - 10 - 4 = 3, stores that at 10 and returns to 17. The seven bytes are the same, so whatever reads a byte array on the other side needs no change. An empty block gives four zero bytes, just as a count of 0 does today.

The end of the block is the current position and not the length of the stream, so a caller that has moved back to rewrite part of a packet still gets a count for what was written since the start. Inner blocks have to be closed before outer ones; the outer count then covers the inner prefix as well as its content. endBytes refuses a negative start, or one with fewer than four bytes between it and the current position, with ArgumentOutOfRangeException. I compare _start with End - 4 instead of testing the computed count, because subtracting a very large start could wrap round to a positive number.

Existing callers are unaffected, since writeBytes keeps its body. DratavoStreamUtility creates this class with its parameterless constructor, which still holds. If it hands the object out as an interface, that interface will probably need the two methods too before such callers can use them; that still has to be checked. A test should pin byte equality with writeBytes for a filled, an empty and a nested block, the position after endBytes, and the refusal of a bad start.

@@ -4,6 +4,8 @@
  * Multi-byte integers are little-endian. Strings carry a 16-bit length prefix or a zero
  * terminator, and byte arrays carry a 32-bit count. The signed writers call the unsigned ones, so
  * a signed value and an unsigned value with the same bit pattern produce the same bytes.
+ * A byte array can also be composed in place: beginBytes reserves its count, and endBytes fills
+ * the count in once the content has been written.
  */
 using System;
 using System.IO;
@@ -185,6 +187,39 @@
 		}
 
 		/// <summary>
+		/// Starts a byte array whose content is written by the calls that follow. Returns the
+		/// position of its count, which must be passed to endBytes. Blocks may be nested; the
+		/// inner one has to be ended first.
+		/// </summary>
+		public int beginBytes()
+		{
+			int Start = Position;
+
+			writeInt32(0);
+
+			return Start;
+		}
+
+		/// <summary>
+		/// Ends the byte array started at _start: stores the number of bytes between its count and
+		/// the current position, and leaves the position where it was.
+		/// </summary>
+		public void endBytes(int _start)
+		{
+			int End = Position;
+
+			// The 4-byte count itself must lie before the current position.
+			if(_start < 0 || _start > End - 4)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			Stream.Position = _start;
+			writeInt32(End - _start - 4);
+			Stream.Position = End;
+		}
+
+		/// <summary>
 		/// Writes nine bytes: a 2-byte year, one byte each for month, day, hour, minute and second,
 		/// and a 2-byte millisecond. The fields are taken as they stand, with no time zone
 		/// conversion.
